Once a text logo is on the video, there is no way to change just its text, position, font, font color or start and stop times. The caller has to repeat the whole logo call, and that wipes the background and transparency chosen for the logo. Anyone showing a score, a counter or a moving caption must then restore those settings after every change.

Let callers change the text and position, the font and its color, or the time window separately, leaving everything else on the logo untouched. Existing calls must behave exactly as they do now.

Video_Effects_Text_Logo does two jobs. It creates a text logo, and it is also the call a caller repeats to change one. Its parameter list covers the ID, the time window, the enabled flag, the text, the position, the font and the font color, so a caller who only wants new text still has to supply all the rest again.

Repeating those arguments is tedious, but the side effect is worse. When the ID already exists, the method writes the font color it was given and then sets BGColor to Transparent and Transp to 0. Neither value comes from the caller. The comment in Video_Effects_Text_Logo_Parameters_Text describes the same thing for TransparentBg, which is forced to true on every call and so loses whatever the caller had set.

Suppose logo 5 has an opaque yellow background and a transparency of 40, and the application wants its text to read "12:01" at position 10, 20. Today it calls Video_Effects_Text_Logo again with that text. Afterwards the text is right, but BGColor is Transparent, TransparentBg is true and Transp is 0. The caller has to remember the yellow and the 40 and send both again through the parameter setters.

In between there is a stretch where the logo holds the wrong look. If rendering runs on another thread while these fields are written, which is probable for a playback effect but still has to be checked, a frame could show the logo without its background. For text that changes every second, that window opens every second.

The obvious alternative is to stop resetting the background and transparency in the main method. I reject it because a caller may rely on the repeated call as a way to return to a plain logo, and that result would change silently. An extra flag on the main method would avoid that, but the caller would still have to pass the font, the times and the enabled state just to change a word.

The naming already suggests a better answer. There is a family of Video_Effects_Text_Logo_Parameters_* methods, each changing one group of settings by ID. The groups that belong to the main call have no member in that family. So I add three: Video_Effects_Text_Logo_Parameters_Content for text and position, Video_Effects_Text_Logo_Parameters_Font for font and font color, and Video_Effects_Text_Logo_Parameters_Time for start and stop. The enabled flag needs nothing new, because Video_Effects_Text_Logo_Parameters_Update already takes it.

I keep text and position together because they tend to change together: a longer caption often needs a different X to stay inside the frame. A caller moving a logo passes the same string with new coordinates, and that is cheap. Font and color pair up for the same reason, and the two times only make sense as a pair. Splitting further would give five or six tiny methods with little gain.

With the new call, the example becomes Content(5, "12:01", 10, 20). It finds the entry with ID 5, writes Text, X and Y, and stops. BGColor stays yellow, TransparentBg stays false and Transp stays 40, because nothing in that method touches them. The same call for ID 7 when no such entry exists walks the list, matches nothing and returns with no entry created.

The time window deserves more care than the other two. Text and font live under TextLogo, so writing them on an entry that is currently some other effect has no bearing on that effect's own values. StartTime and StopTime belong to the entry itself. If ID 5 has been turned into a different effect type, a call meant for a logo would move the timing of that effect. The new method therefore checks that Type is TextLogo before writing, and otherwise leaves the entry alone.

For values, I follow the main method and store what arrives. A stop time of 0 keeps its documented meaning of no stop, so Time(5, 2000, 0) gives a logo that starts at two seconds and stays. A stop earlier than the start is stored as given, and so is a null font or null text. Rejecting them here would make the new calls stricter than the method that creates the logo, and callers would see two sets of rules for the same fields.

Error handling matches the main method as well. Each new method wraps its work in a try block and reports the message through ClassLogger only when Debug_Mode is on, with its own method name in front. A caller therefore gets no exception, which is what a caller of the main text logo method already expects. Each message names the method it comes from, so a log line points at the right call.

The summary on Video_Effects_Text_Logo_Parameters_Update says to call it after any Video_Effects_Text_Logo_Parameters_* call. The new methods carry that prefix, so the instruction covers them without rewording, and I do not trigger a refresh inside them. That lets a caller change the text and the font and then refresh once. Whether the time window needs the refresh at all depends on the renderer, which I still have to check, but following the stated rule should be harmless.

The documentation has to say when to use which call. The remarks on the main method gain a warning that a repeated call with the same ID resets background and transparency, with pointers to the narrower methods. The assignments that do the resetting get a short comment saying so, since someone reading them could take them for an oversight. The comment in the Text setter also notes that the new methods leave its values alone. No existing signature moves, so the WinForms player's calls to the text logo methods still compile as they stand.

Tests should pin the separation between groups. Create a logo, set a background color, TransparentBg false and a transparency of 40, then run each new method and confirm that only its own fields move. One case should repeat the main call and confirm that BGColor and Transp still reset, since that behavior is kept on purpose. Another should switch an ID to a different effect type and confirm that its times survive the time call. The last should use an unknown ID and confirm the list does not grow.

@@ -19,7 +19,10 @@
         /// <param name="text">Text to display.</param>
         /// <param name="x">The X coordinate of the start position of the text.</param>
         /// <param name="y">The Y coordinate of the start position of the text.</param>
-        /// <remarks>This method not stop preview or playback. Feel free to call it anytime.</remarks>
+        /// <remarks>This method not stop preview or playback. Feel free to call it anytime.
+        /// A repeated call with the same ID resets the background and transparency of the logo. To change
+        /// only a part of an existing logo, use Video_Effects_Text_Logo_Parameters_Content (text and position),
+        /// Video_Effects_Text_Logo_Parameters_Font or Video_Effects_Text_Logo_Parameters_Time.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Video_Effects_Text_Logo(int id, int startTime, int stopTime, bool enabled, string text, int x,
             int y, Font font, Color fontColor)
@@ -73,6 +76,8 @@
                     foundEffect.TextLogo.FontColor = fontColor;
                     foundEffect.TextLogo.BGColor = System.Drawing.Color.Transparent;
 
+                    // The background and transparency are reset on purpose. The _Parameters_Content,
+                    // _Parameters_Font and _Parameters_Time methods change a logo without this reset.
                     foundEffect.TextLogo.Transp = 0;
                 }
                 else
@@ -117,6 +122,37 @@
                 // message is logged only when Debug_Mode is on.
                 if (Debug_Mode)
                     ClassLogger.Error("Video_Effects_Text_Logo: " + ex.Message);
+            }
+        }
+
+        /// <summary>Set text logo text and position, keeping all other settings of the logo.</summary>
+        /// <param name="id">The effect ID.</param>
+        /// <param name="text">Text to display.</param>
+        /// <param name="x">The X coordinate of the start position of the text.</param>
+        /// <param name="y">The Y coordinate of the start position of the text.</param>
+        /// <remarks>Call only after Video_Effects_Text_Logo method call.</remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Video_Effects_Text_Logo_Parameters_Content(int id, string text, int x, int y)
+        {
+            try
+            {
+                for (int i = 0; i < _videoEffectList.Count; i++)
+                {
+                    VFMFPVideoEffect effect = _videoEffectList[i];
+
+                    if (effect.ID == id)
+                    {
+                        effect.TextLogo.Text = text;
+                        effect.TextLogo.X = x;
+                        effect.TextLogo.Y = y;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Debug_Mode)
+                    ClassLogger.Error("Video_Effects_Text_Logo_Parameters_Content: " + ex.Message);
             }
         }
 
@@ -330,6 +366,35 @@
             }
         }
 
+        /// <summary>Set text logo font and font color, keeping all other settings of the logo.</summary>
+        /// <param name="id">The effect ID.</param>
+        /// <param name="font">Font to use.</param>
+        /// <param name="fontColor">The color of the text.</param>
+        /// <remarks>Call only after Video_Effects_Text_Logo method call.</remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Video_Effects_Text_Logo_Parameters_Font(int id, Font font, Color fontColor)
+        {
+            try
+            {
+                for (int i = 0; i < _videoEffectList.Count; i++)
+                {
+                    VFMFPVideoEffect effect = _videoEffectList[i];
+
+                    if (effect.ID == id)
+                    {
+                        effect.TextLogo.Font = font;
+                        effect.TextLogo.FontColor = fontColor;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Debug_Mode)
+                    ClassLogger.Error("Video_Effects_Text_Logo_Parameters_Font: " + ex.Message);
+            }
+        }
+
         /// <summary>Set text logo name parameters.</summary>
         /// <param name="id">The effect ID.</param>
         /// <param name="backgroundTransparent">Enable or disable transparency mode for background.</param>
@@ -351,7 +416,8 @@
                     {
                         // This overrides the TransparentBg value of true that
                         // Video_Effects_Text_Logo sets on every call. Calling that method again
-                        // resets it.
+                        // resets it, while _Parameters_Content, _Parameters_Font and
+                        // _Parameters_Time leave it alone.
                         effect.TextLogo.TransparentBg = backgroundTransparent;
                         effect.TextLogo.BGColor = backgroundColor;
                         effect.TextLogo.StringFormat = stringFormat;
@@ -392,6 +458,41 @@
             {
                 if (Debug_Mode)
                     ClassLogger.Error("Video_Effects_Text_Logo_Parameters_Transparency: " + ex.Message);
+            }
+        }
+
+        /// <summary>Set text logo start and stop time, keeping all other settings of the logo.</summary>
+        /// <param name="id">The effect ID.</param>
+        /// <param name="startTime">When to start the effect: time in milliseconds.</param>
+        /// <param name="stopTime">When to stop the effect: time in milliseconds (0 - not stop).</param>
+        /// <remarks>Call only after Video_Effects_Text_Logo method call.</remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Video_Effects_Text_Logo_Parameters_Time(int id, int startTime, int stopTime)
+        {
+            try
+            {
+                for (int i = 0; i < _videoEffectList.Count; i++)
+                {
+                    VFMFPVideoEffect effect = _videoEffectList[i];
+
+                    if (effect.ID == id)
+                    {
+                        // The times belong to the entry and not to TextLogo, so an ID that now
+                        // holds another effect type keeps its own times.
+                        if (effect.Type == VFVideoEffectType.TextLogo)
+                        {
+                            effect.StartTime = startTime;
+                            effect.StopTime = stopTime;
+                        }
+
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Debug_Mode)
+                    ClassLogger.Error("Video_Effects_Text_Logo_Parameters_Time: " + ex.Message);
             }
         }
 
